The agent report accepts any enumerable for its schedules, .NET Framework versions and alert codes, including a query that has not run yet. Serializing the same report twice can then give two different documents, and .NET runtime serialization, which these types are marked for, fails on such a query.

A report should serialize either way whatever kind of sequence it was given. Once it has been serialized, it should keep the values it wrote for a deferred sequence, even if the source changes later. JSON keys, null handling and ordinary arrays or lists must behave as they do today.

Three members of the report are declared as bare enumerables: Schedules, NetFrameworkVersions and the Codes field on Alerts. Nothing in those declarations forces the value to be a real collection, so a caller can assign the result of a Where or Select and the object simply holds the query. The header comment says the types are meant for .NET runtime serialization as well as JSON, and a held query is a poor fit for both.

For JSON the trouble is drift. Json.NET enumerates the sequence each time it writes the object, so the query runs again on every call. Suppose NetFrameworkVersions is a Where over a list that holds "4.8". The first serialization writes ["4.8"]. If "3.5" is then added to that list and passes the filter, the second serialization of the very same report writes ["4.8","3.5"]. Anything that compares or hashes one document and sends another would be working from different data.

For runtime serialization the trouble is harder. The formatter walks the fields and finds the query object itself, and the iterator types behind LINQ and yield methods are not marked serializable, so it throws a SerializationException. An alert list built as a string[] with "A1" goes through, while the same code coming out of a Select does not. Whether some other member of the report also blocks that route still has to be checked, but these three block it on their own whenever they are lazy.

My fix is to read lazy sequences into a list when serialization of their owner starts. A method marked OnSerializing is honoured by both Json.NET and the runtime formatters, and it runs before the members of that object are read. AgentInfo gets one for Schedules and NetFrameworkVersions, and Alerts gets its own for Codes, so Alerts is also correct when it is serialized alone. In the example above the first call replaces the query with a list holding "4.8", and the second call writes ["4.8"] again.

The obvious alternative is to copy inside the setters. I decide against it because the two properties would need explicit backing fields and Codes would have to become a property. Runtime serialization stores field names, so that would alter the stored shape, and turning a public field into a property can break code that passes it by reference. Two settings key classes hold a constant AgentInfo with the value "AgentInfo", so a report is probably saved somewhere, which is one more reason to leave the shape alone. The callback touches neither member names nor the JsonProperty keys.

The shared helper has to be careful about what it copies. Null is returned as it is, so an unset member is still null when the serializer reaches it. Anything that implements ICollection<T>, such as an array, a List<T> or a HashSet<T>, is returned as the same instance, so a caller who keeps adding to its own list between two calls sees the new entries exactly as now. Everything else is copied into a List<T> in enumeration order, so the JSON array has the same elements in the same order as a direct enumeration at that moment.

There are two visible consequences. After the first serialization, reading one of these members returns the list and not the original query, and later changes to the query's source no longer show up. That also applies to a type such as Queue<T>, which does not implement ICollection<T>. I accept that, because a status report describes one moment. Before the first serialization the sequence stays deferred, so assigning it costs nothing extra and reading it behaves as before.

A test should assign a counting iterator to each of the three members, serialize twice to JSON, and check that the documents match and that each iterator ran once. It should change the source between the calls to pin the drift. A List<string> should remain the same reference after serialization, and null should remain null. A separate runtime round trip of Alerts with Codes taken from a Select would cover the exception.

@@ -2,12 +2,14 @@
  * Agent status report serialized to JSON with snake_case keys: host and domain identity, OS and
  * version details, network interfaces, plugins, schedules, alerts, and nested Active Directory,
  * Sirius and update data. The Serializable attribute marks these types for .NET runtime
- * serialization as well, while the JSON shape comes only from the JsonProperty names.
+ * serialization as well, while the JSON shape comes only from the JsonProperty names. Sequences
+ * that are still lazy are read into lists when serialization of their owner starts.
  */
 using BribeTro;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EAEngine.Info
 {
@@ -88,6 +90,10 @@
         [JsonProperty("software_update_pending", NullValueHandling = NullValueHandling.Ignore)]
         public object SoftwareUpdatePending { get; set; }
 
+        /// <summary>
+        /// Schedules and NetFrameworkVersions may be assigned a deferred query. It is replaced by
+        /// a list of its results the first time the report is serialized.
+        /// </summary>
         [JsonProperty("schedules")]
         public IEnumerable<AgentScheduleInfo> Schedules { get; set; }
 
@@ -113,6 +119,16 @@
         /// </summary>
         [JsonProperty("ea_updates")]
         public global::EAEngine.Policies.Updates EndpointAgentUpdates { get; set; }
+
+        /// <summary>
+        /// Called by both Json.NET and the .NET runtime formatters before any member is read.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Schedules = ReportSequence.Materialize(Schedules);
+            NetFrameworkVersions = ReportSequence.Materialize(NetFrameworkVersions);
+        }
     }
 
     [Serializable]
@@ -134,5 +150,28 @@
         /// </summary>
         [JsonProperty("codes")]
         public IEnumerable<string> Codes;
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Codes = ReportSequence.Materialize(Codes);
+        }
+    }
+
+    internal static class ReportSequence
+    {
+        /// <summary>
+        /// Returns null and real collections unchanged, and copies any other sequence into a list
+        /// so that it is enumerated only once and can be handled by the runtime formatters.
+        /// </summary>
+        internal static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
